SizeStats reports widths, heights and centroids only as the native calculation returns them, which is in pixels. Measurements are normally compared in real units, and the horizontal and vertical sampling can differ, so every caller has to rescale each value and pick the right axis.

Let callers state the physical size of a pixel for each axis and read all ten statistics in those units. Also offer the width-to-height ratio and the distance between the plain and weighted centroids, both of which go wrong when pixels are not square. Reject sizes that are not positive and finite. Existing getters and the debug string must keep their pixel values.

The getters on this class hand back what the native object holds. MaxWidth returns the int from Module1.eiy, MaxHeight the int from Module1.ejb, and CentroidY and WeightedCentroidY return doubles from Module1.ejd and Module1.ejf. No factor is applied in any of them, and their summaries do not state a unit. Whole-number widths counted across lines are almost certainly pixel counts, and the centroids are most naturally read in the same grid.

That is a fair result for an image routine and an awkward one for a measuring routine. A width of 40 means nothing until someone knows how far apart the samples are, so each caller has to hold that distance and multiply. Widths and horizontal centroids need the horizontal distance, heights and vertical centroids the vertical one. Using the wrong one gives a plausible number and no error, and on square pixels the slip does not show at all.

Two comparisons suffer more than the single values. The ratio of width to height, and the distance between the centroid and the weighted centroid, both mix the axes. Once the distance is computed from pixel values on an unequal grid, no single factor repairs it afterwards. This is the strongest reason to keep the pixel size beside the statistics instead of leaving it to the code that reads them.

I want two settings, PixelSizeX and PixelSizeY, named after the axis in the way CentroidX and CentroidY are. PixelWidth would read too much like a width measured in pixels. Both start at 1.0, so someone who never sets them sees the physical getters return the same numbers as the pixel ones.

The neighbouring control, InvertData, writes its flag to the native object through Module1.eiu. I can't follow that route here, because I know of no native entry point for a pixel size and should not make one up. It isn't needed either: the calculation works on the grid, and the pixel size is a plain factor on its result. Two managed fields are enough, and the header comment should say that they differ from InvertData in this respect.

Applying the factor when a value is read, not when Calculate runs, has a useful effect. If the calibration is corrected after a calculation, the physical values follow at once and nothing has to be recomputed. Storing scaled copies would bring in a second set of results that could fall out of step with the native ones, while the header describes getters that keep no managed copy. I prefer to stay with that.

I considered making the existing getters return scaled values and decided against it. MaxWidth and MaxHeight are int, so they can't carry a fractional size, and changing their type would break callers. Even for the double getters, a property whose unit depends on another setting is easy to misread. Separate properties with a Physical prefix leave every present value alone and show the unit choice at the call site.

The physical minimum and maximum sizes have to be double even though MaxWidth is an int. With a maximum width of 7 and a horizontal pixel size of 0.5, the present code can only offer 7. The new property gives 3.5, which an int would cut to 3.

Take a shape with an average width of 40 and an average height of 40, sampled at 0.5 units per pixel horizontally and 0.25 vertically. Today the caller sees 40 and 40 and would call the shape as wide as it is tall. With the sizes set, the physical width is 20, the physical height is 10 and the ratio is 2. The shape is twice as wide as it is tall, which the pixel numbers hide completely.

The centroid distance behaves the same way. Put the centroid at (10, 10) and the weighted centroid at (13, 14). Worked out from the present getters the distance is 5 pixels. With the same two sizes the differences become 1.5 and 1.0, and the distance is the square root of 3.25, about 1.80. Neither 5 times 0.5 nor 5 times 0.25 gives that, so it has to be built from the scaled coordinates.

The setters must refuse values that make the results meaningless. Zero collapses every size, and a negative size would make the scaled minimum larger than the scaled maximum. NaN and infinity would spread into everything read afterwards. I write the test as a negated "greater than zero" so that NaN fails it too, add a check for infinity, and throw ArgumentOutOfRangeException before the field is assigned. A rejected value therefore leaves the earlier size in place.

A few edges remain by design. If the average height is zero, the ratio follows ordinary double division and comes out as infinity or NaN. I document that and don't throw, because a property that throws for an empty shape is unpleasant in a debugger. Physical centroids keep the origin of the pixel centroids, since I only multiply. Whether that origin is the window corner or the matrix corner is decided in the native calculation, and shifting it here would be a guess.

ToString is documented as a debugging aid that lists ten named values, and it should go on printing exactly those in pixels. Somebody may compare or parse that text, and mixing units into it without notice would be worse than leaving it. I only add a remark that the pixel size is not applied there. Construction and disposal live in the other part of this partial class, and field initialisers run whichever constructor is used, so nothing there has to change.

A test should first confirm that with default sizes each physical property equals its pixel counterpart. It should then set two different sizes, so that a swapped axis can't pass, and check all ten values plus the ratio and the centroid distance. It should change a size after Calculate and see the physical values move while MaxWidth and the ToString text stay put. Last, it should offer zero, a negative number, NaN and infinity to both setters, expect the exception each time, and find the old size still in force.

@@ -5,6 +5,9 @@
  * eji. The doThrow overloads go through CheckError; the others throw on any flagged status. The
  * width, height and centroid getters read straight from the native object with no managed copy.
  * InvertData and RemoveMinForWeightedCentroid are stored on that same object that Calculate uses.
+ * PixelSizeX and PixelSizeY are different: they are managed fields that the native object never
+ * sees. The Physical getters apply them to the native pixel results on every read, so a change of
+ * pixel size takes effect without another Calculate.
  */
 using System;
 using System.Linq;
@@ -14,12 +17,26 @@
   /// <summary>
   /// Calculates the statistics of a region of interest
   /// </summary>
+  /// <remarks>
+  /// The plain getters report pixels. The getters that start with Physical report the same
+  /// statistics in the unit used for PixelSizeX and PixelSizeY.
+  /// </remarks>
   public partial class SizeStats : IDisposable
   {
     /// <summary>
     /// The native calculation object
     /// </summary>
     private unsafe Core.Calculation.SizeStats* stats = null;
+
+    /// <summary>
+    /// Horizontal size of one pixel in physical units
+    /// </summary>
+    private double pixelSizeX = 1.0;
+
+    /// <summary>
+    /// Vertical size of one pixel in physical units
+    /// </summary>
+    private double pixelSizeY = 1.0;
 
     /// <summary>
     /// Internal error checker
@@ -48,6 +65,22 @@
       }
     }
 
+    /// <summary>
+    /// Checks a pixel size before it is stored
+    /// </summary>
+    /// <param name="value">The size of one pixel in physical units</param>
+    /// <returns>The value that was passed in</returns>
+    private static double CheckPixelSize(double value)
+    {
+      // The comparison is negated so that NaN is refused together with zero and negative sizes. A
+      // negative size would also make the scaled minimum larger than the scaled maximum.
+      if (!(value > 0.0) || double.IsInfinity(value))
+      {
+        throw new ArgumentOutOfRangeException("value", value, "The pixel size must be a positive, finite number.");
+      }
+      return value;
+    }
+
     #region Controls
 
     /// <summary>
@@ -61,10 +94,36 @@
       get { return Module1.eiv(this.stats); }
       set { Module1.eiu(this.stats, value); }
     }
+
+    /// <summary>
+    /// Horizontal size of one pixel in physical units. Defaults to 1.
+    /// </summary>
+    /// <remarks>Scales the physical widths and horizontal centroids. Use the same unit as PixelSizeY.</remarks>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not a positive, finite number</exception>
+    public double PixelSizeX
+    {
+      // Only the Physical getters use this, so it can be set before or after Calculate.
+      get { return this.pixelSizeX; }
+      set { this.pixelSizeX = CheckPixelSize(value); }
+    }
+
+    /// <summary>
+    /// Vertical size of one pixel in physical units. Defaults to 1.
+    /// </summary>
+    /// <remarks>Scales the physical heights and vertical centroids. Use the same unit as PixelSizeX.</remarks>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not a positive, finite number</exception>
+    public double PixelSizeY
+    {
+      get { return this.pixelSizeY; }
+      set { this.pixelSizeY = CheckPixelSize(value); }
+    }
     #endregion
 
     #region Getters
     #region Size
+    // Sizes are in pixels unless the name starts with Physical. Widths scale with PixelSizeX and
+    // heights with PixelSizeY.
+
     /// <summary>
     /// Average width of the shape across all calculated lines
     /// </summary>
@@ -79,6 +138,22 @@
     public unsafe int MaxWidth { get { return Module1.eiy(this.stats); } }
 
     /// <summary>
+    /// Average width of the shape in physical units
+    /// </summary>
+    /// <remarks>AvgWidth multiplied by PixelSizeX</remarks>
+    public double PhysicalAvgWidth { get { return this.AvgWidth * this.pixelSizeX; } }
+    /// <summary>
+    /// Minimum width of the shape in physical units
+    /// </summary>
+    /// <remarks>MinWidth multiplied by PixelSizeX</remarks>
+    public double PhysicalMinWidth { get { return this.MinWidth * this.pixelSizeX; } }
+    /// <summary>
+    /// Maximum width of the shape in physical units
+    /// </summary>
+    /// <remarks>MaxWidth multiplied by PixelSizeX</remarks>
+    public double PhysicalMaxWidth { get { return this.MaxWidth * this.pixelSizeX; } }
+
+    /// <summary>
     /// Average height of the shape across all calculated columns
     /// </summary>
     public unsafe double AvgHeight { get { return Module1.eiz(this.stats); } }
@@ -90,9 +165,37 @@
     /// Maximum height of the shape across all calculated columns
     /// </summary>
     public unsafe int MaxHeight { get { return Module1.ejb(this.stats); } }
+
+    /// <summary>
+    /// Average height of the shape in physical units
+    /// </summary>
+    /// <remarks>AvgHeight multiplied by PixelSizeY</remarks>
+    public double PhysicalAvgHeight { get { return this.AvgHeight * this.pixelSizeY; } }
+    /// <summary>
+    /// Minimum height of the shape in physical units
+    /// </summary>
+    /// <remarks>MinHeight multiplied by PixelSizeY</remarks>
+    public double PhysicalMinHeight { get { return this.MinHeight * this.pixelSizeY; } }
+    /// <summary>
+    /// Maximum height of the shape in physical units
+    /// </summary>
+    /// <remarks>MaxHeight multiplied by PixelSizeY</remarks>
+    public double PhysicalMaxHeight { get { return this.MaxHeight * this.pixelSizeY; } }
+
+    /// <summary>
+    /// Average width divided by average height, both in physical units
+    /// </summary>
+    /// <remarks>
+    /// Differs from AvgWidth / AvgHeight when the pixels are not square. An average height of zero
+    /// gives infinity or NaN, as for any double division.
+    /// </remarks>
+    public double PhysicalAspectRatio { get { return this.PhysicalAvgWidth / this.PhysicalAvgHeight; } }
     #endregion
 
     #region Centroid
+    // Centroids are in pixels unless the name starts with Physical. The physical ones are scaled
+    // only, so they keep the origin of the pixel values.
+
     /// <summary>
     /// Horizontal centroid
     /// </summary>
@@ -103,6 +206,17 @@
     public unsafe double CentroidY { get { return Module1.ejd(this.stats); } }
 
     /// <summary>
+    /// Horizontal centroid in physical units
+    /// </summary>
+    /// <remarks>CentroidX multiplied by PixelSizeX</remarks>
+    public double PhysicalCentroidX { get { return this.CentroidX * this.pixelSizeX; } }
+    /// <summary>
+    /// Vertical centroid in physical units
+    /// </summary>
+    /// <remarks>CentroidY multiplied by PixelSizeY</remarks>
+    public double PhysicalCentroidY { get { return this.CentroidY * this.pixelSizeY; } }
+
+    /// <summary>
     /// Horizontal weighted centroid
     /// </summary>
     public unsafe double WeightedCentroidX { get { return Module1.eje(this.stats); } }
@@ -110,6 +224,32 @@
     /// Vertical weighted centroid
     /// </summary>
     public unsafe double WeightedCentroidY { get { return Module1.ejf(this.stats); } }
+
+    /// <summary>
+    /// Horizontal weighted centroid in physical units
+    /// </summary>
+    /// <remarks>WeightedCentroidX multiplied by PixelSizeX</remarks>
+    public double PhysicalWeightedCentroidX { get { return this.WeightedCentroidX * this.pixelSizeX; } }
+    /// <summary>
+    /// Vertical weighted centroid in physical units
+    /// </summary>
+    /// <remarks>WeightedCentroidY multiplied by PixelSizeY</remarks>
+    public double PhysicalWeightedCentroidY { get { return this.WeightedCentroidY * this.pixelSizeY; } }
+
+    /// <summary>
+    /// Distance between the centroid and the weighted centroid in physical units
+    /// </summary>
+    public double PhysicalCentroidDistance
+    {
+      get
+      {
+        // Each axis is scaled before the two are combined; a pixel distance could not be corrected
+        // afterwards when the pixels are not square.
+        double dx = this.PhysicalWeightedCentroidX - this.PhysicalCentroidX;
+        double dy = this.PhysicalWeightedCentroidY - this.PhysicalCentroidY;
+        return Math.Sqrt(dx * dx + dy * dy);
+      }
+    }
 
     /// <summary>
     /// data = max - data otherwise data = data - min" when weighting centroid
@@ -224,6 +364,7 @@
     /// Converts the stats to a string for ease of debugging
     /// </summary>
     /// <returns>AvgWidth, MinWidth, MaxWidth, AvgHeight, MinHeight, MaxHeight, CentroidX, CentroidY, WeightedCentroidX, WeightedCentroidY</returns>
+    /// <remarks>All values are in pixels. PixelSizeX and PixelSizeY are not applied here.</remarks>
     public unsafe override string ToString()
     {
       // Reads the ten native getters in the documented order; each call goes to the native object,
